A log setting's output folder is a plain string that comes back exactly as it was stored. A relative folder therefore depends on the process's current directory, and an environment variable such as %TEMP% stays literal text. One settings XML cannot serve several machines unless each has its own absolute path.

Let a program ask a log setting for the folder to use on this machine, with variables expanded and relative folders placed under a location the program supplies, also while reading the XML. That location must stay out of the XML, survive copying and count in equality. The stored folder text and existing calls must behave as today.

LogInfo keeps its output folder in m_OutputFolder, and the OutputFolder property does nothing except return and assign that field. Whatever text is in the setting is the text a caller receives. Callers elsewhere in the program pass that value straight to a Logger constructor, so probably nothing between the setting and the file system interprets it.

That is fine for an absolute path on one machine, but it is awkward for a setting that travels as XML. A relative folder such as "logs" has no stated starting point, so the operating system resolves it against the current directory of the process. For a hosted service that directory is often not the application's own folder. A value such as %TEMP%\auth is no better, because the getter returns the percent signs unchanged and file APIs do not expand them.

The need is therefore a second view of the same value: the folder to use here and now, derived from the stored text. I want it on LogInfo, because that class owns the folder. If each manager that builds a Logger did its own expansion, the rules would soon differ between them.

The tempting shortcut is to resolve inside the OutputFolder getter or setter. I reject both. A getter that expands would make serialization write the expanded path, which turns a portable setting into a machine-specific one after a single round trip. A setter that expands loses the original text even earlier. It would also change what existing callers read back, and one of them compares OutputFolder with null before deciding what to do. So OutputFolder stays a plain property, and a separate method, ResolveOutputFolder, computes the result on demand.

A relative folder needs a starting point, and only the program knows it. I could default to the application's base directory, but that silently picks a policy, and it would be wrong for an application whose install folder is read-only. A BaseFolder property that is null unless someone sets it keeps the choice with the program. With no BaseFolder, a relative folder comes back relative, just as the raw property gives it.

BaseFolder must not reach the XML. It describes the running machine rather than the setting, and a new element in stored data could surprise whatever else reads it. System.Xml.Serialization is already imported, so marking the property with XmlIgnore is enough, provided that DataModelsBase uses XmlSerializer underneath. It probably does, but that should be confirmed before merging. Exposing the resolved folder as a method rather than a property also means that a serializer has no extra member to consider.

Since the XML does not carry the base folder, a program that reads a setting has to supply it afterwards. I add an XmlDeserialize overload that takes the base folder as a second argument and calls the one-argument method for the actual reading. It assigns BaseFolder only when the result and its LogInfo are both non-null, because XML without log information has nothing to attach the folder to. The one-argument method keeps its cast and its result, so it leaves BaseFolder at null.

Take OutputFolder "logs" in a program installed in C:\Apps\Auth. Today the only answer the object gives is "logs", and the real location depends on the current directory. With BaseFolder set to C:\Apps\Auth, ResolveOutputFolder returns C:\Apps\Auth\logs on Windows, while OutputFolder still returns "logs". Now take %TEMP%\auth on a machine where TEMP is C:\Temp. The property returns %TEMP%\auth both before and after, whereas the new method returns C:\Temp\auth. The order of the steps matters here: expansion comes first, so the path is recognised as rooted and BaseFolder is not put in front of it.

Some inputs deserve a deliberate answer. A null or empty OutputFolder is returned unchanged, even when BaseFolder is set. Combining an empty folder with the base would quietly send logs to the base folder itself, and it would hide from the caller that no folder was chosen. A caller that supplies its own default for null can therefore keep the same check on the resolved value.

An undefined variable stays in the text, because that is how Environment.ExpandEnvironmentVariables behaves. With BaseFolder C:\Apps\Auth, the value %NOSUCH%\auth becomes C:\Apps\Auth\%NOSUCH%\auth. That is an odd folder name, but it shows the mistake plainly, and throwing from a log setting seems worse. BaseFolder itself is used as given, without expansion, because it comes from code. If a program supplies a relative base, the result is still relative, and the property comment says so.

Rootedness follows Path.IsPathRooted. On Windows that includes a path such as \logs, which has no drive letter, so it comes back as \logs and still depends on the current drive. Path.Combine would also return a rooted second argument on its own, so the two agree. I still test for it explicitly, because the rule is then readable in the code. On the older .NET Framework these Path methods throw ArgumentException for characters that are illegal in a path. I let that exception through, since such a folder could not be used anyway.

Clone has to carry BaseFolder. One manager hands out its configuration as a clone, and a copy that lost the base would resolve "logs" differently from its source without any sign of it. The field is a string, so assigning it is as safe as assigning OutputFolder, and the class comment only needs to count two strings instead of one.

Equals has to consider it too, because two settings that both say "logs" but have different base folders write to different places. I compare it with the static string.Equals, which accepts null on either side and is ordinal, matching the documented rule for OutputFolder. The check goes before MaxSize, so the comment that MaxSize is compared last remains true. Code that never sets BaseFolder has null on both sides and gets the same answer as now. The noticeable consequence is that a setting with a base folder is unequal to one read back from its XML until the same base is supplied again.

Tests should pin the two worked examples, the absolute folder that ignores BaseFolder, the relative folder with no base, and the null and empty cases. They should set a process-level environment variable of their own rather than rely on TEMP. Further cases should check that a clone resolves to the same folder, that instances differing only in BaseFolder are unequal, and that the XML never contains the base folder while it keeps the folder text unexpanded. The managers that build loggers will still pass the raw OutputFolder until they call ResolveOutputFolder, so adopting it there is a separate step.

@@ -3,8 +3,13 @@
  * maximum size. CommonLibrarySetting wraps one LogInfo and converts to and from an XML string
  * through DataModelsBase. Both classes provide Clone and field-by-field Equals, and
  * CommonLibrarySetting hands both operations to LogInfo.
+ *
+ * LogInfo also carries a base folder, which the program sets and which is never written to the
+ * XML. LogInfo.ResolveOutputFolder expands environment variables in the output folder and places
+ * a relative output folder under that base folder.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -39,6 +44,26 @@
             return (CommonLibrarySetting)base.XmlDeserialize(s);
         }
 
+        /// <summary>
+        /// Reads a setting from XML and sets the folder that its relative output folder starts
+        /// from. The XML never holds that folder, so the program supplies it here.
+        /// </summary>
+        /// <param name="s">The XML string to read.</param>
+        /// <param name="baseFolder">The value for LogInfo.BaseFolder; null sets no base.</param>
+        public CommonLibrarySetting XmlDeserialize(string s, string baseFolder)
+        {
+            CommonLibrarySetting Instance = this.XmlDeserialize(s);
+
+            // Without a LogInfo there is no output folder to resolve, so the result is returned as
+            // it was read.
+            if ((Instance != null) && (Instance.LogInfo != null))
+            {
+                Instance.LogInfo.BaseFolder = baseFolder;
+            }
+
+            return Instance;
+        }
+
         // <<<< Xml Serializer
 
         // >>>> public function
@@ -101,8 +126,9 @@
         // <<<< private property
     }
     /// <summary>
-    /// Flat record of two ints and one string. Ints are copied by value and strings are immutable,
-    /// so a clone shares nothing that can change.
+    /// Flat record of two ints and two strings. Ints are copied by value and strings are immutable,
+    /// so a clone shares nothing that can change. OutputType, OutputFolder and MaxSize are the
+    /// stored setting; BaseFolder belongs to the running program and stays out of the XML.
     /// </summary>
     public class LogInfo
     {
@@ -125,6 +151,9 @@
 
             Instance.OutputType = this.m_OutputType;
             Instance.OutputFolder = this.m_OutputFolder;
+            // BaseFolder goes along, so the clone resolves a relative OutputFolder to the same
+            // place as this instance.
+            Instance.BaseFolder = this.m_BaseFolder;
             // MaxSize is copied as set, so a clone of a default instance also holds 10.
             Instance.MaxSize = this.m_MaxSize;
 
@@ -133,9 +162,41 @@
         }
 
         /// <summary>
-        /// Compares OutputType, OutputFolder and MaxSize in that order. The ints must match
-        /// exactly. OutputFolder follows the null rules and ordinal, case-sensitive string
-        /// comparison, so "Logs" and "logs" count as different.
+        /// Gives the folder to use for log output on this machine. Environment variables written
+        /// as %NAME% in OutputFolder are replaced by their values, and a folder that is still
+        /// relative after that is placed under BaseFolder. OutputFolder itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The resolved folder. A null or empty OutputFolder is returned as it is, and a relative
+        /// folder stays relative when BaseFolder is not set.
+        /// </returns>
+        public string ResolveOutputFolder()
+        {
+            // No folder was chosen. BaseFolder is not used in its place, so that the caller can
+            // still see this and apply its own default.
+            if (string.IsNullOrEmpty(this.m_OutputFolder))
+            {
+                return this.m_OutputFolder;
+            }
+
+            // Expansion comes first, because a variable often holds the root of the path. A
+            // variable that is not defined stays in the text as %NAME%.
+            string folder = Environment.ExpandEnvironmentVariables(this.m_OutputFolder);
+
+            // A rooted folder already names its place, so BaseFolder does not apply to it.
+            if (string.IsNullOrEmpty(this.m_BaseFolder) || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            return Path.Combine(this.m_BaseFolder, folder);
+        }
+
+        /// <summary>
+        /// Compares OutputType, OutputFolder, BaseFolder and MaxSize in that order. The ints must
+        /// match exactly. OutputFolder and BaseFolder follow the null rules and ordinal,
+        /// case-sensitive string comparison, so "Logs" and "logs" count as different. The folders
+        /// are compared as they were set, not as ResolveOutputFolder returns them.
         /// </summary>
         public bool Equals(LogInfo obj)
         {
@@ -156,6 +217,12 @@
                         return false;
                     }
                 }
+                // The same relative OutputFolder under another BaseFolder is another place. Two
+                // null values are equal here.
+                if (!(string.Equals(obj.BaseFolder, this.m_BaseFolder)))
+                {
+                    return false;
+                }
                 // MaxSize is compared last; instances differing only in MaxSize, such as 10 and
                 // 20, are unequal.
                 if (!(((int)(obj.MaxSize)).Equals((int)(this.m_MaxSize))))
@@ -184,6 +251,21 @@
             set { m_OutputFolder = value; }
         }
 
+        /// <summary>
+        /// Folder that ResolveOutputFolder puts in front of a relative OutputFolder. It is null
+        /// until the program sets it, and it is used as given, without expanding variables. It
+        /// should be an absolute path, because a relative one leaves the result relative too.
+        /// </summary>
+        /// <remarks>
+        /// It depends on the machine and not on the setting, so it is kept out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string BaseFolder
+        {
+            get { return m_BaseFolder; }
+            set { m_BaseFolder = value; }
+        }
+
         public int MaxSize
         {
             get { return m_MaxSize; }
@@ -195,6 +277,7 @@
 
         private int m_OutputType;
         private string m_OutputFolder;
+        private string m_BaseFolder;
         private int m_MaxSize;
         // <<<< private property
     }
